Connecting to a gas station from the start page freezes the whole window. The connect, send and receive calls all run on the UI thread, and nothing limits how long the page waits for the station to answer. A station that accepts the connection but never replies hangs the application. The entered station number is not checked either. An empty field silently connects to port 102, and a bad entry such as "123" or "7a" is reported as "Нет ответа от АЗС", as if the station were down.

The page should stay responsive while it waits and give up on a silent station after a bounded time. It should ignore repeated clicks during a connection attempt. It should reject a number that is not one or two digits with its own message before any connection is attempted. It should also release the connection when the attempt fails.

ConnectToServer is declared async void but never awaits anything. Everything inside it runs synchronously on the dispatcher thread: socket.Connect, socket.Send, and a do/while loop that calls socket.Receive until it returns 0. The loop only ends when the station closes its side. If the station accepts the connection and then stalls, Receive blocks forever and the window stops repainting. The socket is created with default timeouts, so no such bound exists anywhere. On any exception the socket is also left open, because Shutdown and Close only run on the success path.

Input handling rests entirely on the catch block. The ID is zero-padded when it has one character and appended to "102". An empty TextBox gives the string "102", which Convert.ToInt32 turns into port 102, so the page really does connect to 127.0.0.1:102. "123" gives 102123, which is above the port range, so IPEndPoint throws and the user sees "Нет ответа от АЗС". " 7" gives "102 7", which throws a FormatException and produces the same misleading message. With the new lines, "" and "123" both get a warning that the number must have one or two digits. " 7" is trimmed and connects to 10207, just as "7" does today.

The simplest way to keep the existing protocol code while unblocking the UI is to push each blocking call onto the thread pool. I will wrap socket.Connect and socket.Receive in Task.Run and await them. The continuation returns to the dispatcher because the method is started from a click handler, so setting Helper.CurrentGasStation and calling ManagerFrame.MainFrame.Navigate still happen on the UI thread. The existing comment says CurrentGasStation must be set before the navigation, and that order stays. I considered moving the whole exchange into a separate method and running it in one Task.Run. That would relocate every socket line for no behavioural gain. Awaiting the two blocking calls in place keeps the request text, the 256-byte buffer and the decoder loop exactly as they are. That matters because the station side relies on this exchange.

For the time limit I set SendTimeout and ReceiveTimeout on the socket to a single ResponseTimeout constant of 5000 ms. When Receive times out it throws a SocketException. That exception falls into the existing catch and shows the existing "Нет ответа от АЗС" text, which is the honest message in that case. The timeout applies to each Receive call, not to the whole answer. A station that trickles bytes slowly can still take longer than five seconds in total, but it cannot hang forever. Connect has no such timeout, but a refused connection on the loopback address fails almost immediately, and it now does so off the UI thread anyway.

Once the work is asynchronous, a second click during the wait would start a parallel connection. So I add an isConnecting flag that makes ConnectToServer return immediately while an attempt is running. I also set the page's IsEnabled to false for the duration, so the text box and button look inactive. Both are reset in a new finally block. That block also calls socket?.Close(). This releases a socket after a timeout or a parse failure, and it is harmless after the normal Close on the success path. To make this work, the socket variable is declared as null before the try.

Validation happens inside the try, right after a Trim. A null argument therefore still ends up in the catch with the same message as before, rather than escaping from an async void method. The check accepts only ASCII '0'–'9' and a length of one or two. Any ID that passed this check is one that produced a working port today, so valid entries such as "7" or "12" behave exactly as before. The early return inside the try still runs the finally block, so the page is re-enabled after the warning.

Two new imports are needed: System.Linq for All, and System.Threading.Tasks for Task.Run. The comment above the padding code and the comment before Connect have to be reworded. The old comment claims that a non-numeric ID is caught and reported as no response, and that is no longer true. The protocol, the message texts for the no-answer case, and the navigation target all stay as they are.

A test should check several cases. An empty ID or "123" must show the digit warning and must not open a socket. " 7" must connect to port 10207. A listener that accepts the connection and never writes must produce the no-answer message after about five seconds, with the page enabled again afterwards. A second call made while the first is still waiting must do nothing.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,14 @@
     /// </summary>
     public partial class StartWorkPage : Page
     {
+        /// <summary>
+        /// Сколько миллисекунд ждать ответа АЗС, прежде чем считать, что ответа нет
+        /// </summary>
+        private const int ResponseTimeout = 5000;
+        /// <summary>
+        /// Идёт ли сейчас подключение к АЗС
+        /// </summary>
+        private bool isConnecting;
         public StartWorkPage()
         {
             InitializeComponent();
@@ -23,20 +33,39 @@
         /// <param name="IDGasStation">ID АЗС, к которой нужно подключиться </param>
         public async void ConnectToServer(string IDGasStation)
         {
+            // While a station is being asked, repeated clicks are ignored instead of opening
+            // a second connection.
+            if (isConnecting)
+            {
+                return;
+            }
+            isConnecting = true;
+            IsEnabled = false;
+            Socket socket = null;
             try
             {
                 // Same port rule as RefuelingPage: a one-digit ID is zero-padded, so "7" connects
-                // to 10207.
+                // to 10207. Anything but one or two digits has no station port and is rejected
+                // before connecting.
+                IDGasStation = IDGasStation.Trim();
+                if (IDGasStation.Length == 0 || IDGasStation.Length > 2 || !IDGasStation.All(c => c >= '0' && c <= '9'))
+                {
+                    MessageBox.Show("Номер АЗС должен состоять из одной или двух цифр", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 if (IDGasStation.Length == 1)
                 {
                     IDGasStation = IDGasStation.Insert(0, "0");
                 }
                 string port = "102" + IDGasStation;
                 IPEndPoint IpPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), Convert.ToInt32(port));
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // A non-numeric ID or a failed connection is caught below and reported as no
-                // response.
-                socket.Connect(IpPoint);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.SendTimeout = ResponseTimeout;
+                socket.ReceiveTimeout = ResponseTimeout;
+                // The blocking calls run off the UI thread, so the window stays responsive. A
+                // failed connection or a station that stays silent longer than ResponseTimeout is
+                // caught below and reported as no response.
+                await Task.Run(() => socket.Connect(IpPoint));
                 string request = "GetDataOfGasStation";
                 byte[] data = Encoding.UTF8.GetBytes(request);
                 socket.Send(data);
@@ -47,7 +76,7 @@
                 int bytes = 0;
                 do
                 {
-                    bytes = socket.Receive(data, data.Length, 0);
+                    bytes = await Task.Run(() => socket.Receive(data, data.Length, 0));
                     builder.Append(chars, 0, decoder.GetChars(data, 0, bytes, chars, 0));
                 }
                 while (bytes > 0);
@@ -61,7 +90,13 @@
             catch (Exception)
             {
                 MessageBox.Show("Нет ответа от АЗС", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-
+            }
+            finally
+            {
+                // Closing here also releases a socket that failed or timed out half way.
+                socket?.Close();
+                isConnecting = false;
+                IsEnabled = true;
             }
 
         }
